On the two group sheets, the code that places a value in its row exists twice per column loop: once for a record key that already has a row and once for a new key. On the synced sheet, the Last Synced date handling is duplicated too, so a fix to one copy can miss the other. Each sheet should have a single placement path, with workbook output unchanged.

Both loops walk a dictionary of values and look the record key up in userLocationForReference. If the key is known, the cell goes to the stored row in col; if not, the key is registered at the current row and the cell goes there. Everything else in the two branches is the same work: build the cell, then widen columnWidthArray when the raw value is longer. The only real difference between the branches is which number names the row, yet that difference is expressed by writing the whole body twice. In the synced loop the repeated body also holds the "Last Synced" comparison and the call to GetDateFormattedWithTimeZoneAndConvertTimeZone, so a change to how dates are shown has to be made in both branches. If one is missed, dates would be formatted differently depending only on whether a key had appeared in an earlier column.

I settle the row first and write afterwards. When TryGetValue fails, col takes the value of row and the key is registered with it; from then on col is correct in either case, and one cell write and one width check are enough. I considered a shared helper for both sheets, but it would need the sheet, the column, the widths, the key map and some way to pass in the date conversion, which is a lot of plumbing for a few lines. Keeping the logic inside each loop leaves the date rule where it applies.

Take a plain column where row is 4. If key "g2" is already registered at 3, the present code takes the first branch and writes at row 3; the new code finds 3 in col and writes there too. If "g9" is unknown, the present code registers it at 4 and writes at 4 through the second branch. In the new code the failed lookup leaves col at 0, which is replaced by 4 before anything is written, so registration and cell both land on 4. That assignment is the one step that must not be forgotten, since otherwise the cell would be addressed at row 0.

The width rule needs the same care. For a Last Synced value of "2021-03-04T05:06:07Z" and a recorded width of 11, both versions raise the width to 20, the length of the raw text, whatever the converted date looks like. I keep measuring kvp.Value for that reason, and the comment saying so moves along with the check. The row counter still advances once per entry, for known and new keys alike, because row++ sits after the branching in both loops.

A test should feed dictionaries whose keys come in a different order from one column to the next, plus a key that first turns up in a later column, and check that each value sits on its key's row. For the synced sheet it should include a Last Synced entry of both sorts, one with a known key and one with a new key, and expect converted text in both cells with the column width taken from the raw value.

@@ -323,17 +323,13 @@
 					foreach (KeyValuePair<string, string> kvp in array)
 					{
 						int col = 0;
-						if (userLocationForReference.TryGetValue(kvp.Key, out col))
-						{
-							sheet[column, col] = new Cell(kvp.Value);
-							if (columnWidthArray[column - 1] < kvp.Value.Length) columnWidthArray[column - 1] = kvp.Value.Length;
-						}
-						else
-						{
-							userLocationForReference.Add(kvp.Key, row);
-							sheet[column, row] = new Cell(kvp.Value);
-							if (columnWidthArray[column - 1] < kvp.Value.Length) columnWidthArray[column - 1] = kvp.Value.Length;
-						}
+						if (!userLocationForReference.TryGetValue(kvp.Key, out col))
+						{
+							col = row;
+							userLocationForReference.Add(kvp.Key, col);
+						}
+						sheet[column, col] = new Cell(kvp.Value);
+						if (columnWidthArray[column - 1] < kvp.Value.Length) columnWidthArray[column - 1] = kvp.Value.Length;
 						
 						row++;
 					}
@@ -477,32 +473,24 @@
 						foreach (KeyValuePair<string, string> kvp in arrays[i])
 						{
 							int col = 0;
-							if (userLocationForReference.TryGetValue(kvp.Key, out col))
+							if (!userLocationForReference.TryGetValue(kvp.Key, out col))
 							{
-								// Date conversion is chosen by comparing the header cell to the
-								// literal "Last Synced". It applies only when the header text is
-								// exactly that string.
-								if (sheet[column, 1].Value == "Last Synced")
-								{
-									sheet[column, col] = new Cell(reportStyle.GetDateFormattedWithTimeZoneAndConvertTimeZone(kvp.Value));
-								}
-								else sheet[column, col] = new Cell(kvp.Value);
-
-								// The width uses the length of the raw value, not the converted
-								// date text.
-								if (columnWidthArray[column - 1] < kvp.Value.Length) columnWidthArray[column - 1] = kvp.Value.Length;
+								col = row;
+								userLocationForReference.Add(kvp.Key, col);
 							}
-							else
+
+							// Date conversion is chosen by comparing the header cell to the
+							// literal "Last Synced". It applies only when the header text is
+							// exactly that string.
+							if (sheet[column, 1].Value == "Last Synced")
 							{
-								userLocationForReference.Add(kvp.Key, row);
-								if (sheet[column, 1].Value == "Last Synced")
-								{
-									sheet[column, row] = new Cell(reportStyle.GetDateFormattedWithTimeZoneAndConvertTimeZone(kvp.Value));
-								}
-								else sheet[column, row] = new Cell(kvp.Value);
-
-								if (columnWidthArray[column - 1] < kvp.Value.Length) columnWidthArray[column - 1] = kvp.Value.Length;
+								sheet[column, col] = new Cell(reportStyle.GetDateFormattedWithTimeZoneAndConvertTimeZone(kvp.Value));
 							}
+							else sheet[column, col] = new Cell(kvp.Value);
+
+							// The width uses the length of the raw value, not the converted
+							// date text.
+							if (columnWidthArray[column - 1] < kvp.Value.Length) columnWidthArray[column - 1] = kvp.Value.Length;
 							row++;
 						}
 						column++;
